SqlQuery gives callers no say in how long a statement may run. Every query uses the 30 second default of SqlCommand, so a slow statement on a large or busy SQL Server instance fails with a timeout, even when the caller is willing to wait.

Callers should be able to give a command timeout in seconds when they create a SqlQuery, both from a credential provider and from a connection string. Zero should mean no limit, as in ADO.NET. A negative value should be rejected, and with a credential provider that should happen before a connection is made. Existing two-argument calls must behave as they do today.

Both constructors of SqlQuery build the SqlCommand and call ExecuteReader straight away. Neither sets CommandTimeout, so each command runs with the ADO.NET default of 30 seconds. Because the reader is already open when the constructor returns, a caller has no moment at which it could change the timeout itself. The value has to be known before ExecuteReader, which means it has to arrive through the constructor.

Take a statement such as WAITFOR DELAY '00:00:45'; SELECT 1. Under the present lines, CommandTimeout is 30, so ExecuteReader gives up after about 30 seconds and the constructor throws a SqlException. If the caller can pass 120, the same statement has 120 seconds, ExecuteReader returns after about 45 seconds and the row can be read. Passing 0 lets the command wait without limit, which is what SqlCommand already defines for that value, so I only need to document it and not treat it specially.

I add a three-argument overload beside each existing constructor and let the two-argument forms chain to it with null. An optional parameter on the existing constructors would be shorter, but it would change their signatures, and any assembly compiled against them would have to be rebuilt. SqlQuery is public and sits in a shared project: LivePBObjectFactory creates it from a connection string, and SQLHelper creates it from credentials in several places. Those two-argument calls keep binding to the same constructors. The overloads also cannot be confused with each other, because their first parameters are still an ISqlConnectionDataProvider and a string.

The new parameter is an int? and not an int with 30 as its default. Null means that CommandTimeout is never assigned, so the command keeps whatever default the provider gives it. If I wrote 30 into this class, I would be copying a number that belongs to SqlCommand, and the two could drift apart. It also lets the two-argument constructors say plainly that no timeout was requested. Putting a timeout into the connection string is no substitute, since Connect Timeout there limits only the opening of the connection and not the execution of the command.

Negative values need some care. The CommandTimeout setter throws an ArgumentException for them, which is a clear enough rejection, so I do not add a check of my own. What matters is when it is thrown. The credential constructor gets its connection from SharedHelper.CreateSQLConnection and has no try block, and that connection is presumably already open, because ExecuteReader is called on it without an Open. If the setter threw after that point, the connection would be left undisposed. I therefore create the command first in that constructor and attach the connection afterwards. With -1, the exception then comes before any connection is requested.

In the connection string constructor the command is created inside the existing try, after _SqlConnection.Open(). I leave that order alone. A negative timeout there throws inside the try, so it goes through the same catch as a failing ExecuteReader does today. That catch probably disposes the connection and rethrows, which is worth confirming while I am there. The only cost is that a bad argument opens a connection before it is refused.

Both constructors need the same conditional assignment, so I put it in a small private static method, CreateCommand, next to DisposeResource. It takes the query and the timeout and returns a command without a connection, which suits the order I need in the credential constructor. Creating a SqlCommand from the text and then setting Connection is equivalent to passing both to its constructor, so the two-argument path still executes the same command.

Tests need a SQL Server instance, because the constructors execute immediately. I would pin down that a statement delayed by 3 seconds fails with a timeout of 1 and succeeds with a timeout of 10, for both kinds of constructor. A further case should check that -1 gives an ArgumentException. For the credential form, a stub ISqlConnectionDataProvider can confirm that EncryptedSqlConnection is never read in that case, and this one needs no server. Finally, a two-argument call with a quick query should still return its rows.

@@ -32,10 +32,23 @@
         /// <param name="sqlCredential">SQL instance to be contrasted</param>
         /// <param name="query">Statement to be executed</param>
         public SqlQuery(ISqlConnectionDataProvider sqlCredential, string query)
-        {
+            : this(sqlCredential, query, null)
+        {
+        }
+
+        /// <summary>
+        /// DTO containing parameters necessaries in order to execute a sql query with a specific command timeout.
+        /// </summary>
+        /// <param name="sqlCredential">SQL instance to be contrasted</param>
+        /// <param name="query">Statement to be executed</param>
+        /// <param name="commandTimeout">seconds to wait for the statement, 0 for no limit, null for the default</param>
+        public SqlQuery(ISqlConnectionDataProvider sqlCredential, string query, int? commandTimeout)
+        {
+            // The command goes first, an invalid timeout must not leave a connection behind
+            _SqlCommand = CreateCommand(query, commandTimeout);
+
             _SqlConnection = SharedHelper.CreateSQLConnection(sqlCredential.EncryptedSqlConnection);
-
-            _SqlCommand = new SqlCommand(query, _SqlConnection);
+            _SqlCommand.Connection = _SqlConnection;
             _SqlDataReader = _SqlCommand.ExecuteReader();
         }
 
@@ -45,13 +58,25 @@
         /// <param name="sqlConnectionString">connection string of the database to be contrasted</param>
         /// <param name="query">Statement to be executed</param>
         public SqlQuery(string sqlConnectionString, string query)
+            : this(sqlConnectionString, query, null)
+        {
+        }
+
+        /// <summary>
+        /// DTO containing parameters necessaries in order to execute a sql query with a specific command timeout.
+        /// </summary>
+        /// <param name="sqlConnectionString">connection string of the database to be contrasted</param>
+        /// <param name="query">Statement to be executed</param>
+        /// <param name="commandTimeout">seconds to wait for the statement, 0 for no limit, null for the default</param>
+        public SqlQuery(string sqlConnectionString, string query, int? commandTimeout)
         {
             _SqlConnection = new SqlConnection(sqlConnectionString);
             try
             {
                 _SqlConnection.Open();
 
-                _SqlCommand = new SqlCommand(query, _SqlConnection);
+                _SqlCommand = CreateCommand(query, commandTimeout);
+                _SqlCommand.Connection = _SqlConnection;
                 _SqlDataReader = _SqlCommand.ExecuteReader();
             }
             catch
@@ -136,6 +161,18 @@
             {
                 return _SqlDataReader[i];
             }
+        }
+
+        /// <summary>
+        /// creates the command without connection, the default timeout is kept when none is given
+        /// </summary>
+        private static SqlCommand CreateCommand(string query, int? commandTimeout)
+        {
+            var command = new SqlCommand(query);
+            if (commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
+
+            return command;
         }
 
         /// <summary>
